Theme colors that carry an `o:opacity` value are not lightened properly when a document is loaded. A pure blue or red comes out exactly as strong as it went in, however light the document asks for it to be, and a dark strong color turns into a brighter strong one instead of a paler one. Only greys behave. Fills and lines should both become visibly paler as `o:opacity` falls, ending at white, while keeping their hue. Greys, the darkening done by `opacity`, and colors without either attribute should come out as they do today.

`ReadFillColor` and `ReadLineColor` both look up a theme color and then adjust it twice. `opacity` multiplies the brightness down, and `o:opacity` blends the brightness toward full with `b * vmlBkrOpacity + (1.0 - vmlBkrOpacity)`. Both steps go through `ColorConverter.ToHsb` and `ColorConverter.FromHsb`, and in both the saturation `s` is passed back exactly as it was read.

That is fine for darkening. Scaling brightness at a fixed saturation scales every channel toward zero, so any color can reach black. It is not fine for lightening. In HSB, full brightness does not mean white; it means that the largest channel is full. White needs full brightness and zero saturation together, and the second step never touches saturation, so it can only push the largest channel up while the smallest stays proportionally as far below it as before.

Take pure blue, with b = 1 and s = 1, and an `o:opacity` of "80". The attribute is a hex byte, so the factor is 128 / 255, about 0.502. The present line gives 1 * 0.502 + 0.498, which is 1, and s is still 1. The result is the same pure blue, and it would be the same for any other value, "00" included. A color that already has one full channel simply cannot be lightened by this formula.

A dark blue shows the other half of the problem. With b = 0.4, s = 1 and the same "80", the present code gives a brightness of about 0.7 at saturation 1. Red and green are still zero, so the color is a stronger blue, not a paler one. Only when s is 0 does the formula do what it seems meant to do, because for a grey the brightness is the whole story.

So the lightening has to act on a quantity whose upper end really is white. HSL lightness, the midpoint between the largest and the smallest channel, is that quantity. I can keep the existing blend as it stands and apply it to lightness instead of brightness, holding hue and HSL saturation fixed. That keeps the stated intent of carrying hue and saturation through, but in a model where it does not block the way to white.

I don't want to assume anything about `Color` or look for an HSL conversion that may not exist, so I work from the values `ToHsb` already delivers. The spread between the channels is b * s, and the lightness is b minus half of that. The widest spread possible at a given lightness is 1 minus the absolute value of 2 * lightness - 1, and the saturation is the actual spread divided by that limit. After blending the lightness I run the same relations backwards to get a new b and s for `FromHsb`.

For pure blue at "80" that means a lightness of 0.5 and a saturation of 1. The lightness becomes about 0.749 and the spread about 0.502, so b is 1 and s is about 0.502: red and green come up to roughly half and blue stays full. For the dark blue, lightness goes from 0.2 to about 0.598, the spread becomes about 0.803, and the result is b = 1 with s about 0.803. That is a clear, paler blue whose red and green are no longer zero.

There is a shorter repair: keep the brightness formula and reduce s so that the smallest channel is blended toward full as well, which is a plain mix with white. It also ends at white, and for pure blue it gives the same answer. But it greys out dark colors. The dark blue above would land near 0.7 blue with red and green near 0.5, a dull slate. The methods set out to preserve saturation, so I prefer the version that does, at the cost of a few more lines of arithmetic.

Some inputs need care. At black and at white the spread limit is 0, so dividing by it must be avoided; the saturation there is taken as 0. A resulting brightness of 0 needs the same treatment when the new s is computed. Rounding could push b or s a hair above 1, and I don't know how `FromHsb` treats that, so both are capped at 1. Greys have a spread of 0 all the way through, which reduces the arithmetic to exactly today's blend: 0.4 at a factor of 0.5 still gives 0.7.

I leave the `opacity` step alone. It has no dead spot like the one above, it reaches black for every color, and its results are not what is being questioned. The order also stays: `opacity` first, then `o:opacity` on the already darkened color. The two do not commute, so swapping them would alter colors that carry both attributes.

The two methods hold the same adjustment code line for line, and the comment on `ReadLineColor` even warns that a change to one formula has to be checked against the other. Writing the longer arithmetic out twice would make that worse. I therefore put the two attribute steps into one private method, `ApplyOpacityAttributes`, and the lightness arithmetic into `LightenColor`, and let both readers return the result of the first. The theme lookup and the null result for a missing or unknown key remain in each reader.

The arithmetic needs `Math`, so the file gains `using System;`. I see little risk of a name clash, as the types these methods use don't share names with anything in that namespace, but a build will settle it. Three comments would become false and have to follow: the file header, which speaks only of adjusting HSB brightness, the summary that says saturation is carried through unchanged, and the one that asks for two formulas to be kept in step.

One assumption deserves checking. The arithmetic takes s to run from 0 to 1. The present blend already treats b that way, since it adds 1.0 minus the factor, so s probably uses the same scale, but `ToHsb` should be confirmed before relying on it. Both readers are private and keep their signatures, so the only thing their callers can notice is the paler color.

Tests should pin the result at both ends and in between. Pure blue with "00" must be white and with "FF" must stay pure blue, allowing for rounding; with "80" its red and green must be about half. The dark blue must gain red and green. A grey with "80" and any color with only `opacity` must match today's values, and so must a color with neither attribute. An element with both attributes fixes the order. Each case should go through the fill reader and the line reader and give equal colors.

@@ -6,8 +6,10 @@
  * drawing's children to collect position, wrapping, size and description, and hands the first
  * graphic it finds to CreateShape before fitting the size to the shape's own aspect ratio and
  * attaching a floating or inline layout. ReadFillColor and ReadLineColor turn a theme color key
- * plus two opacity attributes into a concrete color by adjusting HSB brightness.
+ * plus two opacity attributes into a concrete color: ApplyOpacityAttributes scales HSB brightness
+ * down for the first one, and LightenColor raises the lightness toward white for the second.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
@@ -646,8 +648,8 @@
 
     /// <summary>
     /// Returns null when the color attribute is missing or is not a key of themeColors. Otherwise
-    /// the theme color is adjusted in HSB, first by opacity and then by o:opacity when each is
-    /// present, and hue and saturation are carried through unchanged.
+    /// the theme color is darkened by opacity and then lightened by o:opacity, each only when
+    /// present; see ApplyOpacityAttributes.
     /// </summary>
     private Color? ReadFillColor(XElement e)
     {
@@ -655,38 +657,14 @@
 
         if (color.HasValue && themeColors.TryGetValue(color.Value, out Color bkrColor))
         {
-            // VML has own notion of opacity value and different way of applying it.
-            string opacity = ValueConverter.ReadAttribute<string>(e, WordNamespaces.gje, "opacity");
-
-            if (!string.IsNullOrEmpty(opacity))
-            {
-                // The attribute is read as a hex byte and scales brightness down: "80" is 128,
-                // giving 128 / 255 ≈ 0.50, which roughly halves b.
-                double vmlOpacity = ValueConverter.ParseHexInt(opacity) / 255.0;
-                ColorConverter.ToHsb(bkrColor, out double h, out double s, out double b);
-                b *= vmlOpacity;
-                bkrColor = ColorConverter.FromHsb(h, s, b);
-            }
-
-            string bkrOpacity = ValueConverter.ReadAttribute<string>(e, WordNamespaces.gje, "o:opacity");
-            if (!string.IsNullOrEmpty(bkrOpacity))
-            {
-                double vmlBkrOpacity = ValueConverter.ParseHexInt(bkrOpacity) / 255.0;
-                ColorConverter.ToHsb(bkrColor, out double h, out double s, out double b);
-                // This blend moves brightness toward full rather than toward zero: with an opacity
-                // of 0.5, b = 0.4 becomes 0.4 * 0.5 + 0.5 = 0.7.
-                b = b * vmlBkrOpacity + (1.0 - vmlBkrOpacity);
-                bkrColor = ColorConverter.FromHsb(h, s, b);
-            }
-
-            return bkrColor;
+            return this.ApplyOpacityAttributes(e, bkrColor);
         }
         return null;
     }
 
     /// <summary>
-    /// Uses the same theme lookup and the same two brightness adjustments in the same order as
-    /// ReadFillColor, so a change to either formula should be checked against the other method.
+    /// Uses the same theme lookup as ReadFillColor and the same ApplyOpacityAttributes step, so a
+    /// line and a fill with equal attributes get equal colors.
     /// </summary>
     private Color? ReadLineColor(XElement e)
     {
@@ -694,31 +672,59 @@
 
         if (color.HasValue && themeColors.TryGetValue(color.Value, out Color bkrColor))
         {
-            // Override color by opacity attribute.
-            // VML has own notion of opacity value and different way of applying it.
-            string opacity = ValueConverter.ReadAttribute<string>(e, WordNamespaces.gje, "opacity");
-
-            if (!string.IsNullOrEmpty(opacity))
-            {
-                double vmlOpacity = ValueConverter.ParseHexInt(opacity) / 255.0;
-                ColorConverter.ToHsb(bkrColor, out double h, out double s, out double b);
-                b *= vmlOpacity;
-                bkrColor = ColorConverter.FromHsb(h, s, b);
-            }
-
-            // Override color by o:opacity attribute.
-            string bkrOpacity = ValueConverter.ReadAttribute<string>(e, WordNamespaces.gje, "o:opacity");
-            if (!string.IsNullOrEmpty(bkrOpacity))
-            {
-                double vmlBkrOpacity = ValueConverter.ParseHexInt(bkrOpacity) / 255.0;
-                ColorConverter.ToHsb(bkrColor, out double h, out double s, out double b);
-                b = b * vmlBkrOpacity + (1.0 - vmlBkrOpacity);
-                bkrColor = ColorConverter.FromHsb(h, s, b);
-            }
-
-            return bkrColor;
+            return this.ApplyOpacityAttributes(e, bkrColor);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Darkens color by the opacity attribute of e and then lightens the result by o:opacity. Each
+    /// step is skipped when its attribute is missing or empty.
+    /// </summary>
+    private Color ApplyOpacityAttributes(XElement e, Color color)
+    {
+        // VML has own notion of opacity value and different way of applying it.
+        string opacity = ValueConverter.ReadAttribute<string>(e, WordNamespaces.gje, "opacity");
+        if (!string.IsNullOrEmpty(opacity))
+        {
+            // The attribute is read as a hex byte and scales brightness down: "80" is 128,
+            // giving 128 / 255 ≈ 0.50, which roughly halves b.
+            double vmlOpacity = ValueConverter.ParseHexInt(opacity) / 255.0;
+            ColorConverter.ToHsb(color, out double h, out double s, out double b);
+            color = ColorConverter.FromHsb(h, s, b * vmlOpacity);
+        }
+
+        string bkrOpacity = ValueConverter.ReadAttribute<string>(e, WordNamespaces.gje, "o:opacity");
+        if (!string.IsNullOrEmpty(bkrOpacity))
+            color = this.LightenColor(color, ValueConverter.ParseHexInt(bkrOpacity) / 255.0);
+
+        return color;
+    }
+
+    /// <summary>
+    /// Blends the HSL lightness of color toward white, keeping hue and HSL saturation. A factor of
+    /// 1 keeps the color and a factor of 0 gives white.
+    /// </summary>
+    private Color LightenColor(Color color, double factor)
+    {
+        ColorConverter.ToHsb(color, out double h, out double s, out double b);
+
+        // Full HSB brightness is not white unless s is 0, so the blend works on lightness, the
+        // midpoint of the largest and smallest channel. Chroma is the distance between them.
+        double chroma = b * s;
+        double lightness = b - chroma / 2.0;
+        double maxChroma = 1.0 - Math.Abs(2.0 * lightness - 1.0);
+        // Black and white leave no room for chroma and count as unsaturated.
+        double saturation = maxChroma > 0 ? chroma / maxChroma : 0;
+
+        // For a grey of 0.4 and a factor of 0.5 this gives 0.4 * 0.5 + 0.5 = 0.7.
+        lightness = lightness * factor + (1.0 - factor);
+        chroma = saturation * (1.0 - Math.Abs(2.0 * lightness - 1.0));
+
+        // Rounding may leave either value slightly above 1.
+        b = Math.Min(1.0, lightness + chroma / 2.0);
+        s = b > 0 ? Math.Min(1.0, chroma / b) : 0;
+        return ColorConverter.FromHsb(h, s, b);
     }
     #endregion
 }
